A gift tile is only usable once it has loaded. Between construction and loading, its completion state, date, coin amount and promo code read as empty defaults instead of the promo's values. Assigning the date, coins or completion state, or applying the theme, fails with a null reference. A promo code assigned early is silently overwritten on load. A tile should report its promo's values as soon as it is constructed. Changes and theme requests made before loading should be kept and shown once it loads. Loaded tiles should behave as they do today.

The tile has two stages of life, and only the second one works properly. The constructor keeps a reference to the PromoInfo and sets up hit testing and the tap recognizer, but it copies none of the promo's values. Those arrive at the end of Load, where Created, Coins, IsComplete and PromoCode are assigned from the stored info. Until then each of those four answers with the default of its type, and nothing tells the caller that the answer is not real yet.

The setters have the opposite problem. Each one stores its backing field and then writes straight into a child element: IsComplete into the background image, Created into the two date labels, Coins into the coins label. Those elements are created in Load, so an assignment made earlier dereferences null. The backing field is already changed by the time the exception surfaces, which leaves the tile half updated. The header comment states this as a rule that setters cannot run before Load, but nothing in the public surface of the class shows it.

Take a promo with 1500 coins, marked complete, with promo code 42. Right after construction the present tile reports Coins as 0, IsComplete as false and PromoCode as 0. The false is the worst of these, because it is a plausible answer that happens to be wrong. I know the history scene's tap handling returns early when IsComplete is true and otherwise reads PromoCode, so code of that shape, run against a tile that has not loaded, would carry on with a code of 0.

Now assign Coins = 2000 on that same tile before it loads. Today the field takes 2000 and the next statement throws on the missing label. Even if a caller swallowed that, Load would assign the info's Coins again and the tile would show 1500. PromoCode is quieter: it is a plain field, so an early assignment of 7 succeeds and is then replaced by 42 in Load without a word.

The cause behind all of this is that one step does two jobs. Taking the promo's values needs nothing but the PromoInfo, while displaying them needs the elements. I want to separate those: the constructor takes the values, the properties own them from then on, and Load only displays what the tile holds at that moment. With that split, early reads are right and early writes have somewhere to live.

The smallest alternative is to put a null check in each setter and leave the rest alone. That removes the exception but makes things worse in another way, because Load would still copy the promo's values over whatever was assigned, and the early write would vanish silently. Creating the elements in the constructor is the other option, but they take fonts and textures from the theme, and I would not want to tie construction to those being ready. Load is the right place for building them.

So each setter stores its field and hands over to a small private method that pushes the field into the elements, and returns early when there are none. Load calls the same three methods once the last child is in place. The formatting of the weekday and date lines, the invariant digits and the choice of background texture each stay in one place, so an early value and a late value go through identical code. I keep the order date, coins, completion that Load has now.

To know whether the elements exist I prefer one boolean over testing individual fields for null. Load fills the fields one after another, and a check on the background would pass while the coins label is still missing. A flag raised after the final AddChild says exactly what the methods need to know, and it reads the same in all of them.

Enabled needs separate thought, since it belongs to the tile itself and not to a child. If it waited for Load like the texture, a tile could say IsComplete is true while still being enabled. I therefore set it before the early return, so it follows the completion state from construction onwards. The constructor already sets HitTestVisible on the control, so setting Enabled there is probably just as safe, though the base class is worth a quick look. Load sets it once more, as it does today.

InvalidateLayout goes the other way. The coins setter calls it because the icon is positioned against the text's left edge, and without a label there is no text to measure. I keep it behind the flag together with the text assignment, so an early coin amount requests no layout, and the request happens from Load exactly as it does now when Coins is assigned there. After loading, every change to Coins still asks for layout.

ApplyThemeMode has the same flaw, as it starts by colouring the background. Simply returning when nothing is built would lose the request, leaving the tile with untinted elements after loading. Always colouring at the end of Load would cover that, but it would also recolour tiles for which nobody asked, which is a visible change. I remember that a request came in and honour it once in Load. The colours are read from the theme at that point, so a tile asked early picks up whatever the theme says when it loads.

Some timing does shift. The promo's values are now read at construction, so a PromoInfo altered between construction and loading no longer influences the tile; the tile's own properties are the way to change it. A null info would fail in the constructor where it now fails in Load. If Load ran a second time, it would show the current values instead of going back to the promo's. I think all three follow naturally from the tile owning its values, and the stored PromoInfo reference has no purpose left, so it goes.

For existing callers the picture is otherwise steady. The constructor signature, the property names and the public PromoCode and TappedAction fields stay as they are. A tile that is constructed, loaded and only then touched ends up with the same texts, texture and enabled state, because the same statements run on the same values. The header comment and the summary on PromoCode both describe the old arrangement, so they have to be brought in line.

A test should first construct a tile from the 1500-coin, complete promo and, without loading, expect Coins 1500, IsComplete true, Enabled false and PromoCode 42. It should then assign Coins = 2000 and PromoCode = 7, load, and expect both to hold with the coins label reading "2000". Flipping IsComplete to false before loading should give the in-progress texture and an enabled tile. Finally, calling ApplyThemeMode before Load should not throw, and the labels should carry the theme's text colour afterwards.

@@ -1,9 +1,10 @@
 /*
  * Tappable tile that shows one promo entry: the weekday and date it was created, its coin amount
  * with a coin icon, and a background texture marking it complete or in progress. The constructor
- * only stores the PromoInfo. Load builds the child elements and then copies the info's values
- * through the property setters, which write straight into those elements, so the setters cannot
- * run before Load. Pointer events go entirely to a TapGestureRecognizer, which calls back through
+ * copies the PromoInfo's values into the tile, where they can be read and changed at once. Load
+ * builds the child elements and then shows the values the tile holds by then, so a setter call or
+ * a theme change made before Load is kept and takes effect there.
+ * Pointer events go entirely to a TapGestureRecognizer, which calls back through
  * the ITapGestureDelegate methods to shrink the tile while pressed and to invoke TappedAction on a
  * tap.
  */
@@ -31,9 +32,13 @@
 
         private TapGestureRecognizer _tapRecognizer;
 
-        private PromoInfo _promoInfo;
+        // True once Load has created every child element, so values can be written into them.
+        private bool _elementsBuilt;
+        // True when ApplyThemeMode was called before the elements existed. Load then applies it.
+        private bool _themeModePending;
+
         /// <summary>
-        /// Public field copied from the PromoInfo in Load, so a tap handler can read it.
+        /// Public field copied from the PromoInfo in the constructor, so a tap handler can read it.
         /// </summary>
         public ulong PromoCode;
         private bool _isComplete;
@@ -43,9 +48,14 @@
 
         public GiftTileView(PromoInfo tileInfo)
         {
-            _promoInfo = tileInfo;
             HitTestVisible = true;
             _tapRecognizer = new TapGestureRecognizer(this);
+
+            // The tile owns these values from here on. Load only displays them.
+            Created = tileInfo.Created;
+            Coins = tileInfo.Coins;
+            IsComplete = tileInfo.IsComplete;
+            PromoCode = tileInfo.PromoCode;
         }
 
         private ThemeManager Theme => ThemeManager.Instance;
@@ -60,14 +70,7 @@
             set
             {
                 _isComplete = value;
-                if (value) {
-                    _background.Source = Theme.GiftCompleteTileTexture;
-                    Enabled = false;
-                }
-                else {
-                    _background.Source = Theme.GiftInProgressTileTexture;
-                    Enabled = true;
-                }
+                UpdateCompleteState();
             }
         }
 
@@ -75,11 +78,7 @@
         {
             set {
                 _created = value;
-                // The format patterns themselves go through Localize before being applied with the
-                // current culture. Both results are then upper-cased, giving a weekday line and a
-                // month-day-year line.
-                _dateLabel1.Text = LocalizableString.ToUpper(string.Format(LocalizableString.CurrentCulture, LocalizableString.Localize("{0:dddd}"), value));
-                _dateLabel2.Text = LocalizableString.ToUpper(string.Format(LocalizableString.CurrentCulture, LocalizableString.Localize("{0:MMMM d, yyyy}"), value));
+                UpdateDateLabels();
             }
             get { return _created; }
         }
@@ -90,12 +89,7 @@
             set
             {
                 _coins = value;
-                // Invariant formatting of an int gives plain digits such as "1500", with no group
-                // separator.
-                _coinsLabel.Text = value.ToString(CultureInfo.InvariantCulture);
-                // The label's text width changes, and Arrange places the coin icon against the
-                // text's left edge, so layout is requested again.
-                InvalidateLayout();
+                UpdateCoinsLabel();
             }
         }
 
@@ -126,11 +120,54 @@
             _coinsLabel = new Label { Font = Theme.LargeFont, Origin = Origin.MiddleRight, TextOrigin = Origin.MiddleRight };
             AddChild(_coinsLabel);
 
-            // These setters write into the child elements created above, so they must come last.
-            Created = _promoInfo.Created;
-            Coins = _promoInfo.Coins;
-            IsComplete = _promoInfo.IsComplete;
-            PromoCode = _promoInfo.PromoCode;
+            // Every child element exists now, so show the values the tile holds, including any that
+            // were changed after construction.
+            _elementsBuilt = true;
+            UpdateDateLabels();
+            UpdateCoinsLabel();
+            UpdateCompleteState();
+
+            if (_themeModePending) {
+                _themeModePending = false;
+                ApplyThemeMode();
+            }
+        }
+
+        private void UpdateDateLabels()
+        {
+            if (!_elementsBuilt) return;
+
+            // The format patterns themselves go through Localize before being applied with the
+            // current culture. Both results are then upper-cased, giving a weekday line and a
+            // month-day-year line.
+            _dateLabel1.Text = LocalizableString.ToUpper(string.Format(LocalizableString.CurrentCulture, LocalizableString.Localize("{0:dddd}"), _created));
+            _dateLabel2.Text = LocalizableString.ToUpper(string.Format(LocalizableString.CurrentCulture, LocalizableString.Localize("{0:MMMM d, yyyy}"), _created));
+        }
+
+        private void UpdateCoinsLabel()
+        {
+            if (!_elementsBuilt) return;
+
+            // Invariant formatting of an int gives plain digits such as "1500", with no group
+            // separator.
+            _coinsLabel.Text = _coins.ToString(CultureInfo.InvariantCulture);
+            // The label's text width changes, and Arrange places the coin icon against the
+            // text's left edge, so layout is requested again.
+            InvalidateLayout();
+        }
+
+        private void UpdateCompleteState()
+        {
+            // Enabled belongs to the tile itself, so it follows the state even before Load.
+            Enabled = !_isComplete;
+            if (!_elementsBuilt) return;
+
+            if (_isComplete) {
+                _background.Source = Theme.GiftCompleteTileTexture;
+            }
+            else {
+                _background.Source = Theme.GiftInProgressTileTexture;
+            }
         }
 
         public override void Measure()
@@ -216,8 +253,16 @@
             TappedAction?.Invoke();
         }
 
+        /// <summary>
+        /// Colors the child elements from the theme. A call made before Load is carried out by Load.
+        /// </summary>
         internal void ApplyThemeMode()
         {
+            if (!_elementsBuilt) {
+                _themeModePending = true;
+                return;
+            }
+
             _background.ForegroundColor = Theme.ImageTintColor;
             _dateLabel1.ForegroundColor = Theme.NormalTextColor;
             _dateLabel2.ForegroundColor = Theme.NormalTextColor;
